The print queue runs without a break: whatever is queued goes to the printer as soon as the previous document is done, and an object with many copies sends them all in a row. There is no way to hold output while someone changes paper or clears a jam, short of stopping the service and losing the queue. We need to be able to pause printing and resume it later, with the pause taking hold between documents and between copies. Requests must still be accepted meanwhile, the waiting count must stay right, and shutdown must work while paused.

The consumer in Executar is a loop around filaParaImpressao.Take. As soon as Take hands over an item, the loop goes on to process it. The only things that interrupt this are the cancellation token and a null item, and both end the consumer for good. So the class knows two states, running and finished, and an operator who needs two minutes at the printer has nothing in between.

The copy loop in Imprimir has the same shape on a smaller scale. It calls EmitirPdf once per copy, NumeroCopias times, with nothing between the calls. For an object asking for 40 copies, a pause that worked only between documents would arrive far too late, because the paper would be used up long before the next Take. The pause therefore has to be honoured in both loops.

I want a gate that callers can close and open and that the consumer checks at those two points. ManualResetEventSlim fits well: it stays open until reset, its Wait accepts a cancellation token, and it lives in System.Threading, the namespace CancellationToken already comes from. Created signalled in a field initialiser, it exists before any constructor body runs, and a new manager starts out printing as it does today.

The tempting alternative is to let the cancellation token do the job: cancel to pause, start a new consumer to resume. But that token belongs to PrintService.UniqueInstance and means shutdown for the whole service, so borrowing it for a pause would be wrong. Restarting consumers would also open the door to two of them running at once, which would break printing one document at a time. A gate leaves the one consumer alive and simply makes it wait.

Another option is to refuse requests in Solicitar while paused. That pushes the problem onto every client, which would have to retry. Accepting and holding is kinder, and it agrees with what a success response already promises, namely that the request is queued and nothing more. Solicitar needs no change for this.

The place of the document check matters. Checking the gate only before Take is not enough: on an idle service the consumer is already blocked inside Take when the pause arrives, so the next request would slip through and print. Checking after Take closes that hole. The price is that one document may be out of the collection and in the consumer's hand while printing is paused. It stays ahead of everything still queued, so arrival order holds.

That held document would upset DocumentosAguardandoImpressao, which returns filaParaImpressao.Count. Suppose printing is paused on an idle manager and documents A and B are requested. The consumer takes A and waits, and the collection holds only B, so the present expression would say 1 while two documents are waiting. I keep a volatile flag, documentoRetido, that is true only during that wait, and add one to the count when it is set. The result is 2. When nothing is paused the flag is never raised and the figure is the plain Count, as now.

LogarQuantidadeDocumentosNaFila reads the same Count directly, so its debug message would drift from the property during a pause. It should read the property instead. There is still a tiny window between Take returning and the flag being set in which the number is one short. The property is documented as a snapshot, and I don't think a lock around Take is worth it to close that window.

Cancellation needs care in two ways. First, the wait must end when the service shuts down, or a paused manager could hold up the stop. Passing the token to Wait does that by throwing OperationCanceledException. For a held document I make the call before the per-item try, so the exception leaves the loop just as a cancelled Take does, instead of being logged as a failure of that item. The held document is then lost, like anything else still pending at shutdown.

Second, Wait with a token throws when the token is already cancelled, even if the gate is open. Called bare in the copy loop, it would abandon the remaining copies at shutdown when nobody has paused anything, whereas today that loop never looks at the token. So the helper looks at IsSet first and returns at once when printing is not paused. Only a shutdown during a pause cuts the copies short. In that case the exception goes to the caller's catch, the same route a failed copy takes, which is fair because the object has not been fully printed.

Take an object with NumeroCopias of 3, and a pause that arrives while the first copy is being emitted. Under the present loop all three calls to EmitirPdf follow one another. With the gate, the first call finishes, the second iteration waits, and the printer has received one copy. After resuming, iterations two and three run and the total is 3, with no copy repeated, because the loop variable simply waits where it is. If the same object is never paused, the three calls go out back to back as before.

I expose this as Pausar, Retomar and a read-only ImpressaoPausada on the class. Reset and Set are both harmless when repeated, so a double pause needs only a single resume. A counted pause would suit nested callers better, but for a person at a printer it would mean a forgotten press keeps the queue stuck. The pause holds every kind of queued item, including objects that are only to be saved to disk, because letting those overtake would break arrival order. A save that follows the last copy of an object already under way is not held.

The host registers the manager as IGerenciadorImpressao, so code that holds only the interface will not reach the new members until the interface gains them too. That is a separate step, since adding members there would affect any other implementation. The constructor keeps its signature, so the host and the tests go on building the manager as they do. The opening comment that calls the queue the only shared state, and the summary that says when Executar returns, both become false and have to be put right.

Tests should pin down these points: after a pause, two requests both return success, nothing reaches the emitter, and the waiting count settles at 2; after resuming, both are emitted in order. A second case should pause from within the fake emitter on the first of three copies, check that only one has gone out, and then resume and expect three. A third should cancel while paused and check that the consumer task ends. The count needs to be polled briefly, not read once, because the consumer takes its item on another thread.

@@ -3,8 +3,9 @@
  * started by the constructor drains that queue in Executar. Executar sends each entity to a
  * handler by its type: GDI documents go to the GDI emitter, print objects become a PDF that is
  * printed and/or saved to disk, and thermal and DLL documents go to the thermal communicator. The
- * queue is the only state shared between the producer and the consumer, and the cancellation token
- * of PrintService.UniqueInstance is the only way the consumer is stopped. Each handler catches and
+ * queue and the pause state are all that callers and the consumer share. Pausar holds the consumer
+ * before its next document or copy and Retomar lets it go on, while the cancellation token of
+ * PrintService.UniqueInstance is the only way the consumer is stopped. Each handler catches and
  * logs its own errors, so one failed document does not stop the rest.
  */
 using System;
@@ -48,6 +49,16 @@
         /// </summary>
         private readonly IComunicadorImpressora comunicadorImpressoraTermica;
         private readonly IGeradorPdf geradorPdf;
+        /// <summary>
+        /// Signalled while printing is allowed and reset while it is paused. It is created
+        /// signalled, so a new manager prints right away.
+        /// </summary>
+        private readonly ManualResetEventSlim liberacaoImpressao = new ManualResetEventSlim(true);
+        /// <summary>
+        /// True while the consumer holds a document that it took from the queue but may not start
+        /// yet. Written only by the consumer and read from any thread.
+        /// </summary>
+        private volatile bool documentoRetido;
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -77,14 +88,48 @@
         }
 
         /// <summary>
-        /// A snapshot only. The consumer may take an item right after this is read.
+        /// A snapshot only. The consumer may take an item right after this is read. A document held
+        /// by a pause has left the queue but has not been started, so it is counted as well.
         /// </summary>
         public int DocumentosAguardandoImpressao
         {
             get
             {
-                return filaParaImpressao.Count;
-            }
+                return filaParaImpressao.Count + (documentoRetido ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// True from Pausar until Retomar. What was already being emitted when the pause began may
+        /// still be finishing.
+        /// </summary>
+        public bool ImpressaoPausada
+        {
+            get
+            {
+                return !liberacaoImpressao.IsSet;
+            }
+        }
+
+        /// <summary>
+        /// Holds the consumer before the next document, or before the next copy of a print object.
+        /// Solicitar keeps accepting requests, and they wait in arrival order until Retomar.
+        /// Pausing twice still needs only one Retomar.
+        /// </summary>
+        public void Pausar()
+        {
+            liberacaoImpressao.Reset();
+            logger.Info("Impressão pausada");
+        }
+
+        /// <summary>
+        /// Lets the consumer go on from the document or copy where it was held. It has no effect on
+        /// printing that is not paused.
+        /// </summary>
+        public void Retomar()
+        {
+            liberacaoImpressao.Set();
+            logger.Info("Impressão retomada");
         }
 
         /// <summary>
@@ -112,7 +157,8 @@
 
         /// <summary>
         /// Runs on the background task for the life of the service. It returns only when
-        /// cancellation interrupts Take or when a null item is taken.
+        /// cancellation interrupts Take or the wait of a paused document, or when a null item is
+        /// taken.
         /// </summary>
         private void Executar()
         {
@@ -125,6 +171,11 @@
                 // OperationCanceledException, and that ends the loop below.
                 while ((entidadeImpressao = filaParaImpressao.Take(PrintService.UniqueInstance.CancellationToken)) != null)
                 {
+                    // The pause is checked after Take because the consumer is usually already
+                    // blocked in Take when Pausar is called. It stays outside the inner try so that
+                    // a shutdown while paused ends the loop instead of being logged as an error.
+                    ReterDocumentoSePausada();
+
                     // This inner catch handles whatever escapes the handlers or the type checks
                     // for one item, so the loop moves on to the next item.
                     try
@@ -272,6 +323,9 @@
             // nothing.
             for (int i = 0; i < objetoImpressao.NumeroCopias; i++)
             {
+                // A pause also holds the copies that are still to be sent. A shutdown during that
+                // wait throws to the caller's catch, as a failed copy does.
+                AguardarSePausada();
                 // The byte array is rebuilt for each copy.
                 emissorPdfImpressora.EmitirPdf(arquivoBytes.Conteudo.ToByteArray(), objetoImpressao);
             }
@@ -291,11 +345,43 @@
             logger.DebugFormat("Impressão de ID {0} salvo na pasta {1}.", objetoImpressao.Identificacao, destinadoresImpressao.BuscarPastaDestino(objetoImpressao, configuracoesFactory.ConfiguracoesPrintService));
         }
 
+        /// <summary>
+        /// Holds the document just taken from the queue while printing is paused, and marks it as
+        /// held so that it still counts as waiting.
+        /// </summary>
+        private void ReterDocumentoSePausada()
+        {
+            if (!ImpressaoPausada)
+                return;
+
+            documentoRetido = true;
+            try
+            {
+                AguardarSePausada();
+            }
+            finally
+            {
+                documentoRetido = false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until Retomar when printing is paused. Cancelling the service token during the
+        /// wait throws OperationCanceledException.
+        /// </summary>
+        private void AguardarSePausada()
+        {
+            // Wait throws on a cancelled token even when the event is signalled, so it is called
+            // only during a pause. Otherwise a shutdown would cut off copies that nobody paused.
+            if (ImpressaoPausada)
+                liberacaoImpressao.Wait(PrintService.UniqueInstance.CancellationToken);
+        }
+
         private void LogarQuantidadeDocumentosNaFila()
         {
-            // Count is read after the Add, so the consumer may already have taken the new item and
-            // the logged number can be lower.
-            logger.DebugFormat("Quantidade de impressões na fila: {0}", filaParaImpressao.Count);
+            // The count is read after the Add, so the consumer may already have taken the new item
+            // and the logged number can be lower.
+            logger.DebugFormat("Quantidade de impressões na fila: {0}", DocumentosAguardandoImpressao);
         }
     }
 }
